A session cannot be run a second time cleanly. Once a run finishes or is stopped, the paging and scroll position, the stop and processing flags, the insert/update/ignore counters, the id lists and the result and log lists all keep their old values. The only full reset today is building a new session, which also throws away the keyword, category, target limit, targets, debug and image options and the settings object. I want one call that puts the run state back to its starting values and keeps those settings. The session should also record when the current run started.

The class mixes two kinds of state. Some fields describe what the session is and how it searches: Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets. The rest describe one run in progress: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, Results, Logs, ListIds, ListIdsStr and the three Jml counters. The constructor sets both kinds in one block. After that, SetData is the only method, and it swaps only Results and Logs and touches LastUpdate.

So nothing returns a finished session to a runnable state. Say a run ends with Page at 5, ScrollKe at 3, JmlInsert at 12 and IsStopScroll true. A caller who starts again has two choices. It can write every run field back by hand, which is easy to get partly wrong. Forgetting ListIds, for example, probably makes the next run treat already-seen ids differently. Or it can construct a new AppSession, which resets SearchKeyword, Category and TargetLimit to "", "" and 6 and drops the Targets the user entered. The settings form already works on the session's Cfg in place, so replacing the session object is the wrong tool.

I'll add a ResetRun method that restores exactly the run fields to the values the constructor gives them today. Page and ScrollKe go to 1, IsProcessing and IsStopScroll to false, LastProcess to "", and the three counters to 0. Results, Logs, ListIds and ListIdsStr each get a fresh empty list. The identity fields, search settings, Cfg and Targets are left alone. For the example above, after ResetRun the session has Page 1, ScrollKe 1, JmlInsert 0 and IsStopScroll false, and it still carries its keyword, category, limit of 6 or whatever the user set, and its targets.

I could copy those assignments into the new method and leave the constructor as it is. But then two lists of starting values would have to be kept in step, and the next field added to the run state would almost certainly be reset in one place and not the other. Instead the constructor keeps only the session-level assignments and ends by calling ResetRun. That way "starting values" is defined once. The values a freshly built session ends up with are the same as before. Only the order of assignment inside the constructor changes, and nothing can observe that order.

One detail is whether ResetRun should Clear the existing lists or replace them. SetData stores the caller's list references, not copies, and its comment says so. If ResetRun called Results.Clear() after a SetData, it would empty a list owned by someone else, possibly one still in use elsewhere. Assigning new lists avoids that. It matches the constructor, and it matches how SetData itself replaces rather than mutates. It also covers the case where SetData was passed null: Results is null, so a Clear would throw, while a new list simply replaces it.

For the run start time, I'll add a RunStartedAt property. ResetRun sets it to DateTime.UtcNow and sets LastUpdate to the same value, so both timestamps agree at the start of a run. That keeps the existing rule, stated in the constructor's comment, that LastUpdate is in UTC. I'll move that comment into ResetRun, since the assignment now lives there. A new session gets RunStartedAt equal to its LastUpdate. Before this change the constructor already set LastUpdate to DateTime.UtcNow, so the only new thing a caller sees on construction is the extra property. The settings form assigns Session.LastUpdate = DateTime.UtcNow directly, and that keeps working unchanged; it does not touch RunStartedAt, which is right because saving settings is not starting a run.

ResetRun sets IsProcessing to false unconditionally. If it is called while a scraping loop is still running, that loop would see its counters and lists swapped underneath it. I'm not adding a guard for that. The intended use is after a run stops, and the flag is owned by the code driving the run, which probably checks IsStopScroll and IsProcessing itself. I'll say in the doc comment what the method resets and what it keeps, so the intent is clear.

The comments need updating to match. The file header says the constructor fills every field and SetData swaps lists. It should also say that ResetRun returns the run state to those starting values. The constructor's summary still correctly lists Page, ScrollKe, TargetLimit, flags and counters, but it should note that the run part comes from ResetRun. SetData's summary says counters, Targets and the id lists are untouched. That stays true, and I'll point there to ResetRun as the way to clear them.

For tests I would pin down a few things. A new session has Page 1, ScrollKe 1, TargetLimit 6, zero counters, empty non-null lists, and RunStartedAt equal to LastUpdate. After changing Page, the counters, SearchKeyword and Targets and then calling ResetRun, the run fields are back to their starting values while SearchKeyword, Category, TargetLimit, Cfg and the Targets contents are unchanged. A list passed into SetData keeps its items after ResetRun, and Results is no longer that same reference. After SetData(null, null), ResetRun leaves Results and Logs as empty lists and does not throw.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one session: search settings, paging and ScrollKe position, flags,
  * target and result lists, logs, two id lists and insert, update and ignore counters. The
  * constructor fills every field with a starting value. SetData later swaps in new result and log
- * lists and refreshes LastUpdate.
+ * lists and refreshes LastUpdate. ResetRun returns the run state (paging, flags, lists, counters)
+ * to those starting values so one session can run again without losing its search settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,60 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+        public DateTime RunStartedAt { get; set; }
 
         /// <summary>
         /// Page and ScrollKe start at 1 and TargetLimit at 6, while flags start false and counters
         /// at zero; every list gets a fresh empty instance, so callers can add to it without a null
-        /// check.
+        /// check. The run part of that state is set through ResetRun, so a new session and a reset
+        /// one start from the same values.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
 
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 6;
 
             IsDebug = false;
             IsLoadImage = false;
+
+            Cfg = cfg;
+
+            Targets = new List<LeadTarget>();
+
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Stores the caller's list references rather than copies, so later edits to those lists
+        /// show here; passing null leaves the property null. Counters, Targets and the id lists are
+        /// untouched; use ResetRun to clear them for a new run.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the run state back to its starting values and keeps Code, Name, the search settings,
+        /// IsDebug, IsLoadImage, Cfg and Targets. Results, Logs and the id lists get fresh empty
+        /// instances instead of being cleared, so lists handed in through SetData are not emptied
+        /// under their owner.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
+
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
 
-            Cfg = cfg;
-
-            Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
 
@@ -74,19 +103,8 @@
             JmlIgnored = 0;
 
             // LastUpdate is kept in UTC, as SetData also does.
-            LastUpdate = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Stores the caller's list references rather than copies, so later edits to those lists
-        /// show here; passing null leaves the property null. Counters, Targets and the id lists are
-        /// untouched.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
+            RunStartedAt = DateTime.UtcNow;
+            LastUpdate = RunStartedAt;
         }
 
     }
